A service session's progress model shows every report as soon as its queued work runs, so on a busy session the text moves on while somebody is still reading it. We want a caller to be able to freeze what one session shows and let it continue later. Nothing may be lost: reports that arrive during the freeze must appear afterwards, in arrival order. The caller should also be able to tell whether the session is frozen and how many reports are waiting. Sessions that are never frozen must behave as they do today.

OnServiceProgress changes the text of the incoming progress object and then puts a delegate on the context-switch queue. That delegate does one thing: it assigns n.Args.Progress to ExecutionProgress. There is no condition on it, so once a notification has been accepted, its progress object replaces what the model exposes as soon as the queue gets to it. Nothing between arrival and assignment lets a caller say "not yet".

The only control over the flow that I can point to is Release, which unsubscribes the token. That is no substitute for a freeze. It ends the subscription, so whatever is reported afterwards never reaches this model. A reader who wants ten quiet seconds would pay for them with missing reports. The need is for the subscription to carry on while only the last step, the assignment, waits.

So the natural place for the hold is between the queued work starting and ExecutionProgress being set. I let the delegate add the notification to a first-in, first-out list of pending reports and then call a small routine that publishes from the front of that list until it is empty or progress is held. Both the ordinary case and the frozen case go through the same path, and I don't need a separate branch for each.

Without a hold, that path comes down to what happens now. Take a report whose text is "10%" before tagging. Today the delegate assigns that object to ExecutionProgress. With the new lines the delegate enqueues it, the routine finds the flag clear and one item waiting, dequeues it and assigns the same object, then finds the list empty and returns. It is still one assignment of the same object, inside the same piece of queued work.

Now suppose the caller holds progress and three reports arrive, "10%", "20%" and "30%". At present ExecutionProgress is set three times and ends on the third. With the hold, each delegate enqueues its report and the routine returns at once, so ExecutionProgress keeps the object it had and PendingReportCount reads 3 when the queued work has run. After ResumeProgress the three are assigned in the order 10, 20, 30.

I considered keeping only the newest report during a hold, which would need a single field instead of a list. It does not suit this model, because ShouldBeAppended decides per service identity whether a report is appended. For a service whose reports accumulate, dropping the middle ones would leave a hole in the text. Replaying every report through the ordinary ExecutionProgress assignment leaves that decision where it already lives.

The delicate part is order around a resume. If resuming cleared the flag and a newer report, already sitting in the context-switch queue, were then assigned directly, it would overtake the ones that had been waiting. Because every report joins the back of the pending list first, that newer report's own work drains the older ones ahead of it. The work queued by ResumeProgress then simply finds nothing left.

The opposite sequence matters too: resume followed quickly by another hold, before the queued work has run. Since HoldProgress sets the flag immediately, the publishing routine sees it and leaves the list alone, and the latest wish wins. The routine checks the flag again before each report, so a hold that lands halfway through a long replay stops it there, with the remainder still waiting for the next resume.

ResumeProgress does not assign ExecutionProgress itself. The assignment goes through the context-switch queue today, presumably because whoever watches the property expects changes in that context, and I keep to that rule. The visible consequence is that IsProgressHeld turns false right away, while the waiting reports appear only when the queue runs the work. Calling resume when nothing is held returns early and queues nothing.

Callers and queued work may well be on different threads, so the flag and the list share one lock. I take it only for the bookkeeping and never hold it while assigning ExecutionProgress, because that assignment may trigger handlers I don't control. This does lean on the context-switch queue running its items one at a time and in order. The present code depends on the same thing for its reports to appear in sequence, but it is worth checking.

The new fields need initial values, and I give them where they are declared. That leaves the construction of the model untouched, so NavigatorServiceProviderModel can go on creating it from a notification, the broker and the queue. It also means the list and the lock exist before any constructor body runs, which matters if a notification can come in as soon as the subscription is made. A new model starts with progress not held.

Tagging stays on arrival, before the delegate is queued. For a report with empty text, the name tag depends on whether the current ExecutionProgress text already contains it, and during a hold that means the text still on show. Several empty reports in a row can therefore each get the tag where an unfrozen session would have tagged only the first. I prefer that to moving the tagging, which would change timing for sessions nobody froze, and I say so in the comment.

Two limits are deliberate. The pending list has no cap, because a cap would break the promise that nothing is lost; a session held for a very long time keeps all its notifications in memory until it resumes. And Release does not empty the list, so a session that is released while held can still show its last reports on resume. The two new properties raise no change notification of their own, so a view that binds to them has to refresh when it calls hold or resume.

A test should use a context-switch queue that it runs by hand. It should pin that an unheld model assigns each report as its work runs, that a held one leaves ExecutionProgress alone and counts the waiting reports, and that resume replays them in order. The valuable cases are the races: a newer report queued just before resume must come after the older ones, and a hold placed before the resume work runs must keep everything waiting.

@@ -4,11 +4,13 @@
  * text with the session and then hands the assignment to a context-switch queue, so
  * ExecutionProgress changes only when that queue runs the work. ShouldBeAppended decides, per
  * service identity, whether a report is appended. Release ends the notification subscription held
- * by the token.
+ * by the token. HoldProgress freezes ExecutionProgress without ending the subscription: reports
+ * that arrive meanwhile wait in arrival order, and ResumeProgress has the queue publish them.
  */
 namespace NORRIRA.Windows.EquipmentNavigatorModule.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using NORRIRA.Core.Synchronization;
     using NORRIRA.Domain;
@@ -27,10 +29,23 @@
         private readonly INotificationToken token;
 
         /// <summary>
-        /// Queue that runs the ExecutionProgress assignment queued by OnServiceProgress.
+        /// Queue that runs the ExecutionProgress assignments queued by OnServiceProgress and
+        /// ResumeProgress.
         /// </summary>
         private readonly IContextSwitchQueue queue;
 
+        /// <summary>
+        /// Guards pendingReports and progressHeld, which callers and the queued work share.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Reports not yet assigned to ExecutionProgress, oldest first.
+        /// </summary>
+        private readonly Queue<ServiceProgressNotification> pendingReports = new Queue<ServiceProgressNotification>();
+
+        private bool progressHeld;
+
         private readonly Predicate<ServiceProgressNotification> progressFilter;
 
         private ServiceIdentity serviceIdentity;
@@ -65,6 +80,35 @@
             private set
             {
                 this.sessionIdentity = value;
+            }
+        }
+
+        /// <summary>
+        /// True from HoldProgress until ResumeProgress.
+        /// </summary>
+        public bool IsProgressHeld
+        {
+            get
+            {
+                lock (this.pendingLock)
+                {
+                    return this.progressHeld;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reports waiting to be published. A report counts once the queue has run its
+        /// work.
+        /// </summary>
+        public int PendingReportCount
+        {
+            get
+            {
+                lock (this.pendingLock)
+                {
+                    return this.pendingReports.Count;
+                }
             }
         }
 
@@ -75,6 +119,39 @@
         internal bool IsModelFor(ServiceEventArgs args)
         {
             return this.ServiceIdentity == args.ServiceIdentity && this.SessionIdentity == args.SessionIdentity;
+        }
+
+        /// <summary>
+        /// Freezes ExecutionProgress. Reports are still received and wait for ResumeProgress.
+        /// </summary>
+        public void HoldProgress()
+        {
+            lock (this.pendingLock)
+            {
+                this.progressHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold. The waiting reports are published, oldest first, when the queue runs the
+        /// work. Does nothing if progress is not held.
+        /// </summary>
+        public void ResumeProgress()
+        {
+            lock (this.pendingLock)
+            {
+                if (!this.progressHeld)
+                {
+                    return;
+                }
+
+                this.progressHeld = false;
+            }
+
+            this.queue.Put(delegate
+            {
+                this.PublishPendingReports();
+            });
         }
 
         protected override bool ShouldBeAppended(ProgressReport progressReport)
@@ -128,6 +205,7 @@
 
             // Non-empty text gets the session suffix on every notification; empty text gets the
             // name tag only if the current ExecutionProgress text does not already contain it.
+            // While progress is held, that is the text still on show.
             if (!String.IsNullOrEmpty(n.Args.Progress.Text))
             {
                 string format = string.Format(CultureInfo.CurrentCulture, Resources.NavigatorServiceProgressModelOnServiceProgress_SID___0_, new object[] { SessionIdentity });
@@ -139,11 +217,41 @@
                 n.Args.Progress.Text += str;
             }
             // The delegate captures n, so the progress object whose text was just changed is the
-            // one assigned.
+            // one published. It joins the back of the pending reports, so it cannot overtake
+            // reports that waited during a hold.
             this.queue.Put(delegate
             {
-                this.ExecutionProgress = n.Args.Progress;
+                lock (this.pendingLock)
+                {
+                    this.pendingReports.Enqueue(n);
+                }
+
+                this.PublishPendingReports();
             });
+        }
+
+        /// <summary>
+        /// Assigns the pending reports to ExecutionProgress one by one until none is left or
+        /// progress is held. Runs only as work of the queue.
+        /// </summary>
+        private void PublishPendingReports()
+        {
+            while (true)
+            {
+                ServiceProgressNotification next;
+                lock (this.pendingLock)
+                {
+                    if (this.progressHeld || this.pendingReports.Count == 0)
+                    {
+                        return;
+                    }
+
+                    next = this.pendingReports.Dequeue();
+                }
+
+                // Assigned outside the lock, because the assignment may run other code.
+                this.ExecutionProgress = next.Args.Progress;
+            }
         }
     }
 }
